The tests pin that a battle replayed from its seed and orders ends the same, but only for heroes without skills who link runes. The one test where heroes cast their skills plays forward and never replays. A replay that mishandled a hero card's order, or handed out other drops, would therefore pass unnoticed. We want battles with casts covered as well, over several seeds: the replay must give the same winner, the same hero HP and the same drops, and the test must fail if nobody cast. The existing checks must stay as strict as they are.

The shared battle setup builds its heroes by hand: 1001 and 1002, for instance, get a type, an element, rank 3 and level 20, and no skill. The shared play loop matches that. On each turn it only tries the cell orders and asserts that one of them loaded. So any battle made and played through these two helpers is a battle of links alone, and a replay check built on them says nothing about hero cards.

The drops test does cast. It takes its heroes from the game data with their uSkill, tries (short)~i for i from 0 to 2 before any cell, and requires a hero win on point 1013. But it does all this in its own body, and it stops after looking at the drops. It never feeds the orders into a second battle. The two halves I need, casting and replaying, live in different tests and never meet.

I could paste a replay onto the end of the drops test, but that would mix two promises in one test and leave the casting loop where nothing else can use it. A third copy of the loop in a new test would be worse, since the copies could drift apart. Instead I let the shared setup and the shared play loop each take an option, write the replay test on top of them, and have the drops test use the same path.

For the setup, the option is a boolean that defaults to false, so a call with just a point and a seed still gets the hand-written heroes. When it is true, the heroes come from a small helper holding the expression the drops test has today, with the same ids, uniqID, type, element, rank, level and skill. That helper reads the hero table, so it must run after the game data is loaded. It does, because it is evaluated while the battle message is being built, after the load at the top of the setup.

For the play loop, I prefer an optional int array to a second boolean. When it is null, the cast loop ends before its first pass and the turn goes straight to the cells, as it does now. When it is given, each hero is tried in order, and a cast that loads is counted in that hero's slot. The count matters: without it, a battle in which no skill was ever ready would replay perfectly and the new test would prove nothing. Asserting that the sum is above zero closes that hole.

Take a turn on which hero 0 is not ready and hero 1 is. Today the shared loop never offers a cast, so it loads the first cell order that is accepted, starting at 1 for cell 0. With a casts array, it offers -1, which is refused, then -2, which is accepted. The array becomes 0, 1, 0, and the cell loop is skipped because loaded is already true. If all three casts are refused, the loop falls through to cell order 1 as before, so the assertion that something loaded still guards every turn.

The replay test plays point 1013 with seeds 1, 2 and 3. I choose that point because the drops test already demands a hero win there for seeds 1 to 5, and its closing assertion expects exactly one drop of 4000 at rank 3. So each of these battles has at least one drop to compare, and two empty lists cannot agree by accident. A point chosen only for its links might give nothing to check beyond the HP.

What the test pins is the winner, m_HerosHP, and the sequence of drop id and rank. I compare pairs of values rather than the drop objects, because the two battles probably create separate instances and I do not want to depend on how those define equality. Order is part of the comparison, since a replay that rolled the same drops at different moments would not really be the same battle. I expect the engine to load negative orders from its Orders along with the rest; the test exists to hold it to that.

The drops test keeps its promises. It still runs seeds 1 to 5, requires the hero to win, checks every drop against the point's monsters and boss, and wants the single boss drop. The one difference is that the setup loads the settings for each seed instead of once before the loop, which costs a little time. Because of that, I fetch the point data inside the loop, after the battle is made, so it belongs to the load just done.

Two details need care. The seeds arrive as inline data, so they stay plain ints, matching the parameter exactly; the point is a uint and stays a literal in the test body, which avoids any conversion by the test framework. And the comment above the play loop describes links only, so it has to mention the casts as well.

@@ -8,7 +8,14 @@
 	[Collection("game")]
 	public class BattleTests
 	{
-		static BattleAI NewBattle(uint point, int seed)
+		// The heroes with their skills, as the server sends them (the game data must be loaded).
+		static DB_HERO_DATA[] SkilledHeros()
+		{
+			return new uint[] { 1001, 1002, 1003 }.Select(id => _GAMEDATA_<uint, _HERODATA_>.GetData(id)).Select(h => new DB_HERO_DATA()
+				{ heroID = h.id, uniqID = h.id, type = h.cType, element = h.cElement, rank = 3, level = 20, skill = h.uSkill }).ToArray();
+		}
+
+		static BattleAI NewBattle(uint point, int seed, bool skills = false)
 		{
 			using (XmlTextReader reader = new XmlTextReader(Path.Combine(GameServer.Server.FindSettingDir(), "setting.xml")))
 				_GAMEDATA_.LoadData(reader);
@@ -18,7 +25,7 @@
 				point = point,
 				seed = seed,
 				reborn_ticket = new short[0],
-				heros = new DB_HERO_DATA[]
+				heros = skills ? SkilledHeros() : new DB_HERO_DATA[]
 				{
 					new DB_HERO_DATA() { heroID = 1001, uniqID = 1, type = 1, element = 1, rank = 3, level = 20 },
 					new DB_HERO_DATA() { heroID = 1002, uniqID = 2, type = 2, element = 2, rank = 3, level = 20 },
@@ -29,11 +36,18 @@
 		}
 
 		// Links single runes as BattleWnd's board does (one order, then ExecuteMain until it waits) until someone wins.
-		static BattleAI.Winner Play(BattleAI ai, ref long enemyDamage)
+		// With casts given, a ready hero casts first, as a hero card pressed, and is counted there by its place.
+		static BattleAI.Winner Play(BattleAI ai, ref long enemyDamage, int[] casts = null)
 		{
 			for (int n = 0; n < 400 && ai.GetWinnder() == BattleAI.Winner.None; n++)
 			{
 				bool loaded = false;
+				for (int i = 0; casts != null && i < casts.Length && !loaded; i++)
+				{
+					loaded = ai.LoadOrder((short)~i);
+					if (loaded)
+						casts[i]++;
+				}
 				for (int cell = 0; cell < 9 && !loaded; cell++)
 					loaded = ai.LoadOrder((short)(1 << cell));
 				Assert.True(loaded);
@@ -63,6 +77,27 @@
 			Assert.Equal(ai.m_HerosHP, replay.m_HerosHP);
 		}
 
+		// The heroes' casts replay along with their links: the same winner, HP and drops, in the same order.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BattleWithCastsReplaysTheSame(int seed)
+		{
+			long damage = 0;
+			int[] casts = new int[3];
+			BattleAI ai = NewBattle(1013, seed, true);
+			BattleAI.Winner winner = Play(ai, ref damage, casts);
+			Assert.Equal(BattleAI.Winner.Hero, winner);
+			Assert.True(casts.Sum() > 0);
+
+			BattleAI replay = NewBattle(1013, seed, true);
+			replay.LoadOrder(ai.Orders);
+			Assert.Equal(winner, replay.GetWinnder());
+			Assert.Equal(ai.m_HerosHP, replay.m_HerosHP);
+			Assert.Equal(ai.m_Drops.Select(d => (d.herodata.id, d.rank)), replay.m_Drops.Select(d => (d.herodata.id, d.rank)));
+		}
+
 		// Drops: a killed monster leaves the hero of its own id (Tower Floor 3: the Exp Slimes 3000 and the boss Big Exp Slime
 		// 4000 are heroes too, the Slime 1 is none), so every won battle's drop is one of its monsters, and the boss always drops.
 		// The heroes (with their skills, as the server sends them) cast when ready, as a hero card pressed in BattleWnd, else link
@@ -70,26 +105,12 @@
 		[Fact]
 		public void KilledMonstersDropTheirOwnHeroesAndTheBossAlways()
 		{
-			using (XmlTextReader reader = new XmlTextReader(Path.Combine(GameServer.Server.FindSettingDir(), "setting.xml")))
-				_GAMEDATA_.LoadData(reader);
-			_POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(1013);
 			for (int seed = 1; seed <= 5; seed++)
 			{
-				DB_HERO_DATA[] heros = new uint[] { 1001, 1002, 1003 }.Select(id => _GAMEDATA_<uint, _HERODATA_>.GetData(id)).Select(h => new DB_HERO_DATA()
-					{ heroID = h.id, uniqID = h.id, type = h.cType, element = h.cElement, rank = 3, level = 20, skill = h.uSkill }).ToArray();
-				BattleAI ai = BattleAI.CreateBattle(_GAMEDATA_<uint, _VESTIGESDATA_>.GetData(point.uGroup), point,
-					new M2C_CreateBattle() { point = point.id, seed = seed, reborn_ticket = new short[0], heros = heros });
-				for (int n = 0; n < 400 && ai.GetWinnder() == BattleAI.Winner.None; n++)
-				{
-					bool loaded = false;
-					for (int i = 0; i < 3 && !loaded; i++)
-						loaded = ai.LoadOrder((short)~i);
-					for (int cell = 0; cell < 9 && !loaded; cell++)
-						loaded = ai.LoadOrder((short)(1 << cell));
-					Assert.True(loaded);
-					while (ai.ExecuteMain()) { }
-				}
-				Assert.Equal(BattleAI.Winner.Hero, ai.GetWinnder());
+				long damage = 0;
+				BattleAI ai = NewBattle(1013, seed, true);
+				_POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(1013);
+				Assert.Equal(BattleAI.Winner.Hero, Play(ai, ref damage, new int[3]));
 				Assert.All(ai.m_Drops, d => Assert.Contains(d.herodata.id, point.uMonster.Concat(point.uBoss)));
 				Assert.Single(ai.m_Drops, d => d.herodata.id == 4000 && d.rank == 3);
 			}
